The Insert Image Pages dialog only lets me replace the whole picture list. Choose… throws away whatever was there, so pictures from two folders cannot go in together, and there is no way to start the list over. I also cannot drag picture files from a folder window onto the dialog. I want to add more pictures to the existing list without listing any file twice, to drop files onto the dialog to add them, and to empty the list. Choose… should still replace the list, and Insert should stay disabled while the list is empty.

Today the picture list is `_files`, a copy of what the caller passes. It changes in one place only: the `_choose.Click` handler. That handler opens `Program.MakeOpenDialog()`, sets a title, a filter and `Multiselect`, and on OK assigns `picker.FileNames.ToList()` to `_files` before calling `Refresh_`. Cancelling keeps the current list. There is no other way to change it, so the dialog can only swap one set of pictures for another.

That becomes a real limit once the list has to be built up. A file dialog's multiselect only spans one folder. Pictures spread across two folders mean two separate runs of the whole command, each with its own undo step and its own position handling. The initial list comes from the caller, probably a selection or a drop elsewhere in the app. If the user wants most of those plus one more, they have to choose them all again. And if the list is wrong, the only way to empty it is to cancel the dialog.

I want three ways to change the list, next to the one that exists. Add… opens the same picker but appends to the list. Dropping files onto the dialog appends them too. Clear empties the list. Choose… keeps its present behaviour of replacing the list, because that is what its label and the existing comment promise, and a user who means "these instead" still needs it.

The picker setup is now needed in two places, so I move it into one private method, `Pick`, that takes only the title. Each button says what it is doing, and the filter string exists once. `Pick` returns an empty array when the user cancels instead of null. With the file's nullable context unknown, an empty array avoids annotation warnings. It is also unambiguous, because an open dialog cannot return OK with no files selected. Choose… then checks `picked.Length == 0` and returns, which keeps the "cancelling keeps the current files" behaviour exactly. Add… can pass the result straight to the append routine, where an empty array changes nothing.

Add… and dropping share an `Append` method. It walks the incoming paths in order and adds each one that is not already in `_files`, comparing with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. Then it calls `Refresh_`. Skipping duplicates matters because each entry becomes one sheet: adding a folder's pictures twice by accident would silently produce doubled pages. I only dedupe what comes in. If the caller's initial list already repeats a path, that stays as it is today, since changing it would alter what callers get.

An example with paths. Start with `_files` as C:\p\a.jpg. Today, choosing C:\q\b.png gives just C:\q\b.png. With the new code, Choose… still gives that. But Add… with C:\q\b.png and C:\P\A.JPG gives C:\p\a.jpg, C:\q\b.png. The second pick matches the first entry when case is ignored, so it is skipped. Choose… afterwards with C:\r\c.tif replaces everything with C:\r\c.tif, just as now.

For dropping, I set `AllowDrop` and wire `DragEnter` and `DragDrop` on the form itself and on `_list`. Drag events go to the control under the cursor, not to its parent. The rows are probably laid out in panels built by `Row` and `Build`, so the form's own handlers alone might only fire over its bare margins. The list label is the natural target, so it gets the handlers explicitly. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`. `DragDrop` takes the string array and keeps only the paths for which `System.IO.File.Exists` is true, so a dropped folder is ignored rather than becoming a sheet that cannot be read. I do not filter by extension. The picker already allows "All files", and `ImagePagesFiles` or the insert step probably deals with files it cannot decode, so dropping should accept what the picker would. I use `e.Data?.` because `Data` is nullable on newer frameworks, and the null-conditional compiles either way.

Clear calls `_files.Clear()`. This is safe because the constructor already copies the caller's list with `ToList`, and the picker assigns fresh lists, so clearing never touches a list the caller holds. The comment on `_files` saying it is not readonly because the picker swaps in a whole new list stays true, because Choose… still does that.

`Refresh_` already disables Insert when `_files.Count` is zero. I extend that to Clear, since clearing an empty list does nothing, and adjust the comment. The list text and tooltip are rebuilt from `_files` on every refresh, so appended or cleared entries show up with no further work.

For layout, the buttons no longer fit beside a label that wraps at `Dp(320)` in a 500-wide dialog. So the Pictures row holds only `_list`, and the buttons go on an unlabeled row under it. I nest `Line` calls two arguments at a time, `Line(_choose, Line(_add, _clear))`. That matches how `Line` is already called, with a control and another control. It works whether `Line` takes exactly two controls or a params array, as long as it returns a control, which it must, because `Row` accepts its result. The width cap comment stays accurate.

The file header says the list "can be replaced through the Choose… picker" and that `Refresh_` redraws Insert's enablement. Both statements become incomplete, so I rewrite them to describe replace, append, drop and clear, and the enablement of both buttons. I also add a summary to `Files` saying it is the list as the user left it. The caller reads `dlg.Files` after OK and still returns when the count is zero. That check stays meaningful, and its type and contents are unchanged for a user who only uses Choose….

Nothing stored changes. `Options` and the remembered `ImagePagesOptions` are untouched, and the picker's title for Choose… and its filter text stay word for word. Tests should pin down the following. Cancelling Add… or Choose… leaves the list alone. Add… appends in order and skips a path that differs only in case. Choose… still replaces. Clear empties the list and disables both Insert and Clear. A drop that contains a directory adds only the real files.

@@ -1,7 +1,8 @@
 /*
  * Gathers the picture files and the placement settings for inserting one sheet per image. The file
- * list starts as a copy of the files passed in and can be replaced through the Choose… picker.
- * After each change, Refresh_ redraws the list text and its tooltip, Insert's enablement and the
+ * list starts as a copy of the files passed in. Choose… replaces it; Add… and files dropped on the
+ * dialog append to it without repeating a path; Clear empties it. After each change, Refresh_
+ * redraws the list text and its tooltip, the enablement of Insert and Clear, and the
  * orientation state. The Sheet size list has two fixed entries ahead of the papers, picture size
  * at 0 and the current sheet at 1, so paper indexes are offset by two both when seeding and in
  * Options.
@@ -31,6 +32,8 @@
     };
     private readonly Label _list = Muted("");
     private readonly Button _choose = new() { Text = "Choose…", AutoSize = true };
+    private readonly Button _add = new() { Text = "Add…", AutoSize = true };
+    private readonly Button _clear = new() { Text = "Clear", AutoSize = true };
     private readonly Button _insert = new() { Text = "Insert", AutoSize = true, DialogResult = DialogResult.OK };
 
     public ImagePagesDialog(
@@ -65,7 +68,8 @@
 
         // A width cap with height 0 lets the auto-sized label wrap at Dp(320) and grow downward.
         _list.MaximumSize = new Drawing.Size(Dp(320), 0);
-        Row("Pictures:", Line(_list, _choose));
+        Row("Pictures:", _list);
+        Row("", Line(_choose, Line(_add, _clear)));
         Row("Sheet size:", _fit);
         Row("Orientation:", _orientation);
         Row("Resolution:", Line(_dpi, Muted("dpi, for pictures whose file doesn't say")));
@@ -75,17 +79,32 @@
         _fit.SelectedIndexChanged += (_, _) => Refresh_();
         _choose.Click += (_, _) =>
         {
-            using var picker = Program.MakeOpenDialog();
-            picker.Title = "Choose the pictures (JPEG, PNG or TIFF): one sheet each.";
-            picker.Filter =
-                "Pictures (*.jpg; *.png; *.tif)|*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.bmp;*.gif|" +
-                "All files (*.*)|*.*";
-            picker.Multiselect = true;
             // Cancelling the picker keeps the current files.
-            if (picker.ShowDialog(this) != DialogResult.OK) return;
-            _files = picker.FileNames.ToList();
+            string[] picked = Pick("Choose the pictures (JPEG, PNG or TIFF): one sheet each.");
+            if (picked.Length == 0) return;
+            _files = picked.ToList();
             Refresh_();
         };
+        _add.Click += (_, _) => Append(Pick("Add more pictures (JPEG, PNG or TIFF): one sheet each."));
+        _clear.Click += (_, _) =>
+        {
+            _files.Clear();
+            Refresh_();
+        };
+        // Files dropped on the dialog or on the list join the pictures, as Add… does. The list
+        // gets its own handlers because drag events go to the control under the cursor.
+        foreach (Control target in new Control[] { this, _list })
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (_, e) => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            target.DragDrop += (_, e) =>
+            {
+                // Folders are skipped: only existing files become sheets.
+                if (e.Data?.GetData(DataFormats.FileDrop) is string[] dropped)
+                    Append(dropped.Where(System.IO.File.Exists));
+            };
+        }
         Refresh_();
     }
 
@@ -93,8 +112,9 @@
     {
         _list.Text = ImagePagesFiles.ListText(_files);
         Tips.SetToolTip(_list, string.Join("\n", _files.Select(System.IO.Path.GetFileName)));
-        // With no files, Insert cannot be used.
+        // With no files, neither Insert nor Clear can be used.
         _insert.Enabled = _files.Count > 0;
+        _clear.Enabled = _files.Count > 0;
         // The common page shape only applies to papers: otherwise each sheet takes its
         // picture's shape or the current sheet's.
         _orientation.Enabled = Options.OrientationEnabled;
@@ -103,6 +123,32 @@
             : "Used with a paper size: otherwise each sheet takes the picture's shape, or this sheet's.");
     }
 
+    /// <summary>Shows the picture picker with the given title; an empty array when cancelled.</summary>
+    private string[] Pick(string title)
+    {
+        using var picker = Program.MakeOpenDialog();
+        picker.Title = title;
+        picker.Filter =
+            "Pictures (*.jpg; *.png; *.tif)|*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.bmp;*.gif|" +
+            "All files (*.*)|*.*";
+        picker.Multiselect = true;
+        return picker.ShowDialog(this) == DialogResult.OK ? picker.FileNames : System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Appends, in order, the paths not already listed (ignoring case, as Windows paths do),
+    /// then redraws. Repeats already in the list passed in are left as they are.
+    /// </summary>
+    private void Append(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            if (!_files.Contains(path, System.StringComparer.OrdinalIgnoreCase)) _files.Add(path);
+        }
+        Refresh_();
+    }
+
+    /// <summary>The pictures as the user left them after choosing, adding, dropping or clearing.</summary>
     public IReadOnlyList<string> Files => _files;
 
     /// <summary>
